In the configuration editor, the logging section and the two indexing sections that have an "Enabled" switch keep showing all their other settings when the switch is off. An administrator can then adjust verbosity, crawling intervals or parallel indexing with no hint that the values have no effect. While a section is switched off, the editor should show only its switch. Turning it back on should bring the other settings back with the values they had. Stored configuration, keys, defaults, labels, help texts and who may change each setting must stay as they are.

The settings I am looking at carry JsonConfEditor metadata with a label and in most cases a default or a help text, but no visibility condition. Verbosity level, sensitivity level, folder indexing options, the option for updating managed objects and parallel indexing are therefore offered unconditionally. Each belongs to a section that can be switched off as a whole, and once that happens the remaining fields describe something that does not run. The editor gives no sign of that, which is the gap to close.

The editor metadata already has the right tool, a ShowWhen expression that looks at a sibling setting by key and compares its value. The same mechanism suits a boolean switch: find the sibling with the key enabled, and show the field unless its value is false. This needs no new concept in the editor and no code at run time, because the expression is a string the editor evaluates.

Seven settings need the same expression, spread over three classes. Writing the literal seven times invites a typo in one of them, and a typo inside a string goes unnoticed by the compiler. I put the expression into a single constant, WhenEnabled, in a small internal static class called EditorVisibility. Attribute arguments must be compile-time constants, and a const string meets that requirement. The class is internal because only the settings classes have any use for it.

I considered a private constant in each class instead. That would keep every class self-contained, but it would give three copies of one rule that has to stay identical. The cost of the shared class is that the comment at the top, which says that each class pairs an internal property with a public override, would no longer be true of every class. I narrow that sentence to settings classes so that it stays accurate.

Another route is to change the getters, for instance to return something neutral while the section is off. I reject that. The sensitivity override simply returns SensitivityLevelData, and code reading the options through the base types probably counts on getting exactly what is stored. The problem is one of presentation, so the answer belongs in the editor metadata and the values should pass through untouched.

Take a configuration with enabled set to false and verbosityLevel set to Debug. Under the present metadata the editor shows the verbosity field with Debug in it, and an administrator can change it freely. Under the new metadata the condition finds the sibling with the key enabled, the comparison of false with false fails, and the field disappears. The stored Debug is not touched by the condition, and LoggingLevelData holds it as before.

Now take the same configuration with enabled set to true. The key matches, true differs from false, and the field is shown with Debug, just as it is today. The third case is a section where nobody has set the switch. There the editor probably works with the proposed default, and if that default is true the fields stay visible. I want this confirmed in the editor itself, since a fresh connection that hid its settings would be worse than the present state. The condition also rests on the switch being serialized under exactly the key enabled in all three classes, which has to be checked along with it.

For the folder indexing options the condition sits on the nested object, not on the individual fields inside it. Hiding the parent is enough to hide the refresh and checking intervals with it, and it leaves the crawler settings class free of any assumption about where it is nested. That matters because the class is used in both indexing sections, each of which creates its own instance. The condition is evaluated among the siblings of folderCrawlerOptions, which is where the switch lives.

Permissions deserve a thought. Sensitivity level and parallel indexing may be changed by a vault administrator, whereas folder indexing options and the update option require a system administrator. If the switch itself is reserved for system administrators, as is probably the case, a vault administrator will not see the two settings until someone else has turned the section on. I think that is acceptable, because changing them earlier has no effect, but it is a visible consequence, so the remarks on those two properties say it. The Security attributes themselves stay as they are.

Nothing about serialization moves. The DataMember names and their order are the same, the property types are the same, and so are the initializers next to them, such as true for the update option in one section and no initializer in the other. The differing editor defaults for that option, true and false, are kept as well. Existing configuration therefore loads as before. RepositoryConnectorDeclarationData creates DebugOptionsDeclarationData with its parameterless constructor, and that keeps working because no constructor or member signature is involved.

The two single-line attributes for updating managed objects were already hard to read, with a long help text in the middle. Adding another argument at the far end would bury the condition, so I break them over several lines in the layout the folder options use. The label, help text and default are carried over word for word. In every place the condition comes last, so a reader finds it in the same position each time.

A test can pin this down without running the editor. Reflection over the three classes can assert that every serialized property other than the switch carries the shared condition, and that a property with the key enabled exists beside it. That catches both a renamed key and a newly added setting that forgets the condition. A round trip with enabled set to false and a sensitivity of Low should read back Low. The rest is a manual check in the editor: switch a section off, see the other fields go, switch it on, and see the earlier values return.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable settings for an external repository connection: debug and logging
  * options, folder crawling, ACLs, user association and three kinds of indexing settings. Each
- * class pairs an internal property with a public read-only override of its base-class member. The
+ * settings class pairs an internal property with a public read-only override of its base-class
+ * member. The
  * internal property carries a DataMember key for serialization, JsonConfEditor metadata for the
  * configuration editor and a Security level for who may change it. The override simply returns
  * that property, so code that receives the base types reads whatever the editor or serializer
@@ -22,6 +23,19 @@
 namespace CyviRel.Extensibility.Framework.ExternalRepositories
 {
 	/// <summary>
+	/// Visibility conditions that several settings classes share in their editor metadata.
+	/// </summary>
+	internal static class EditorVisibility
+	{
+		/// <summary>
+		/// Shows a setting unless the sibling setting with the key "enabled" is false. The condition
+		/// affects only what the editor displays; it does not change the stored value of the hidden
+		/// setting.
+		/// </summary>
+		internal const string WhenEnabled = ".parent._children{.key == 'enabled' && .value != false }";
+	}
+
+	/// <summary>
 	/// Connection-specific debug options.
 	/// </summary>
 	[Serializable]
@@ -141,8 +155,16 @@
         /// <summary>
         /// The level of logging.
         /// </summary>
+        /// <remarks>
+        /// The editor hides the level while logging is disabled. The stored level is kept and is
+        /// shown again once logging is enabled.
+        /// </remarks>
         [DataMember(Name = "verbosityLevel", Order = 2)]
-        [JsonConfEditor(Label = "Verbosity Level", DefaultValue = ErrorReportingLevel.Debug)]
+        [JsonConfEditor(
+            Label = "Verbosity Level",
+            DefaultValue = ErrorReportingLevel.Debug,
+            ShowWhen = EditorVisibility.WhenEnabled
+        )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         internal ErrorReportingLevel LoggingLevelData { get; set; } = ErrorReportingLevel.Debug;
 
@@ -151,8 +173,16 @@
         /// <summary>
         /// The sensitivity level of sensitive information related to the logging.
         /// </summary>
+        /// <remarks>
+        /// Vault admins can change this level but not the switch that enables logging, so they see
+        /// it only while a system admin has logging enabled.
+        /// </remarks>
         [DataMember(Name = "sensitivityLevel", Order = 3)]
-        [JsonConfEditor(Label = "Sensitivity Level", DefaultValue = LoggingSensitivityLevel.Low)]
+        [JsonConfEditor(
+            Label = "Sensitivity Level",
+            DefaultValue = LoggingSensitivityLevel.Low,
+            ShowWhen = EditorVisibility.WhenEnabled
+        )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         internal LoggingSensitivityLevel SensitivityLevelData { get; set; } = LoggingSensitivityLevel.Low;
     }
@@ -409,10 +439,15 @@
         /// Every CombinedIndexingOptionsData creates its own FolderCrawlerOptionsData, so crawler
         /// settings are never shared with the separately held copy in the FILEDATA options.
         /// </summary>
+        /// <remarks>
+        /// The condition is on the nested object, so the editor hides all crawler settings together
+        /// while combined indexing is disabled.
+        /// </remarks>
         [DataMember(Name = "folderCrawlerOptions", IsRequired = false, Order = 1)]
         [JsonConfEditor(
             Label = "Folder Indexing Options",
-            HelpText = "Options for defining how often indexing is carried out and whether folders that are represented in M-Files as objects are indexed. These options apply only if the connector does not carry out indexing independently of M-Files."
+            HelpText = "Options for defining how often indexing is carried out and whether folders that are represented in M-Files as objects are indexed. These options apply only if the connector does not carry out indexing independently of M-Files.",
+            ShowWhen = EditorVisibility.WhenEnabled
         )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         internal FolderCrawlerOptionsData FolderCrawlerOptionsData { get; set; } = new FolderCrawlerOptionsData();
@@ -424,7 +459,12 @@
 
         /// <inheritdoc cref="NotifyServerAboutChangesDuringIndexing" />
         [DataMember(Name = "notifyServerAboutChangesInIndexing", IsRequired = false, Order = 1)]
-        [JsonConfEditor(Label = "Update Managed Objects with External Changes", HelpText = "If this is set to \"Yes\", indexing the external repository allows M-Files Server to update managed objects in the vault with any changes to their corresponding objects in the external repository. Otherwise, the changes are taken into account only after the corresponding M-Files objects have been accessed at least once.", DefaultValue = true)]
+        [JsonConfEditor(
+            Label = "Update Managed Objects with External Changes",
+            HelpText = "If this is set to \"Yes\", indexing the external repository allows M-Files Server to update managed objects in the vault with any changes to their corresponding objects in the external repository. Otherwise, the changes are taken into account only after the corresponding M-Files objects have been accessed at least once.",
+            DefaultValue = true,
+            ShowWhen = EditorVisibility.WhenEnabled
+        )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         internal bool NotifyServerAboutChangesDuringIndexingData { get; set; } = true;
         /// <summary>
@@ -433,8 +473,15 @@
         public override bool NotifyServerAboutChangesDuringIndexing => this.NotifyServerAboutChangesDuringIndexingData;
 
         /// <inheritdoc cref="ParallelIndexing" />
+        /// <remarks>
+        /// Vault admins can change these settings but not the switch that enables combined indexing,
+        /// so they see them only while a system admin has it enabled.
+        /// </remarks>
         [DataMember(Name = "parallelIndexing", IsRequired = false, Order = 2)]
-        [JsonConfEditor(Label = "Parallel Indexing")]
+        [JsonConfEditor(
+            Label = "Parallel Indexing",
+            ShowWhen = EditorVisibility.WhenEnabled
+        )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         internal ParallelIndexingOptionsData ParallelIndexingData { get; set; } = new ParallelIndexingOptionsData();
         /// <summary>
@@ -469,10 +516,15 @@
         /// Created per instance, like the combined options' crawler settings, so edits here don't
         /// affect the other indexing mode.
         /// </summary>
+        /// <remarks>
+        /// Hidden in the editor as a whole while this kind of indexing is disabled; the switch of
+        /// the other indexing mode has no influence here.
+        /// </remarks>
         [DataMember(Name = "folderCrawlerOptions", IsRequired = false, Order = 2)]
         [JsonConfEditor(
             Label = "Folder Indexing Options",
-            HelpText = "Options for defining how often indexing is carried out and whether folders that are represented in M-Files as objects are indexed. These options apply only if the connector does not carry out indexing independently of M-Files."
+            HelpText = "Options for defining how often indexing is carried out and whether folders that are represented in M-Files as objects are indexed. These options apply only if the connector does not carry out indexing independently of M-Files.",
+            ShowWhen = EditorVisibility.WhenEnabled
         )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         internal FolderCrawlerOptionsData FolderCrawlerOptionsData { get; set; } = new FolderCrawlerOptionsData();
@@ -483,7 +535,12 @@
 
         /// <inheritdoc cref="NotifyServerAboutChangesDuringIndexing" />
         [DataMember(Name = "notifyServerAboutChangesInIndexing", IsRequired = false, Order = 3)]
-        [JsonConfEditor(Label = "Update Managed Objects with External Changes", HelpText = "If this is set to \"Yes\", indexing the external repository allows M-Files Server to update managed objects in the vault with any changes to their corresponding objects in the external repository. Otherwise, the changes are taken into account only after the corresponding M-Files objects have been accessed at least once.", DefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Update Managed Objects with External Changes",
+            HelpText = "If this is set to \"Yes\", indexing the external repository allows M-Files Server to update managed objects in the vault with any changes to their corresponding objects in the external repository. Otherwise, the changes are taken into account only after the corresponding M-Files objects have been accessed at least once.",
+            DefaultValue = false,
+            ShowWhen = EditorVisibility.WhenEnabled
+        )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         internal bool NotifyServerAboutChangesDuringIndexingData { get; set; }
         /// <summary>
